The over-vehicle window can show the wrong vehicle. Its fill and name pictures are chosen only when the window finishes opening, and only if the name is entirely lowercase, while the mask accepts any casing. "Overwing", or a vehicle changed after opening, gets its own mask over the previous pictures. Pictures and mask should agree for any casing, under any system language, and pictures should follow the name when it is set and when either materialization starts. A new name arriving during a materialization should wait for its end. Unrecognised names should keep the current pictures.

The window has two separate ideas of which vehicle it shows. OnStartMater builds a mask state from nom after lowercasing it, so the mask follows the name at the moment materialization starts. The fill and name images are assigned in OnOpenFinished, from a switch on nom exactly as it was written. The two reads happen at different times and under different rules, and each difference can put one vehicle's mask over another vehicle's pictures.

The casing difference is the easier one to see. With nom set to "Overwing", OnStartMater plays "overv_maskoverwing", which is right. The switch in OnOpenFinished compares "Overwing" with "overbike", "overboard" and "overwing", matches none of them and falls to the default, so both images keep whatever sprites they already had. Once both sides use one lowercased key, the same name selects overwingFill and overwingName as well as the same mask state.

The timing difference affects correctly cased names too. Suppose the window finishes opening with "overbike" and SetupName then receives "overboard". Today nom and translatedName change, the images stay on the overbike sprites, and the next OnStartMater plays "overv_maskoverboard" over them. Under the new code SetupName assigns overboardFill and overboardName at once when nothing is materializing, so the mask that plays later belongs to the same vehicle.

The smallest fix would be to lowercase the value inside the existing switch. That settles "Overwing" but leaves the second case as it is, because the images would still be looked at only on opening. Another option is to replace the sprite fields with a serialized list of vehicles. Those fields are public on a Unity component, so the prefab probably holds their references by field name, and a new layout would mean assigning them again in the editor. I prefer to leave the fields alone and move the choice into one method, RefreshVehicleArt, that every relevant moment can call.

Those moments are four. SetupName is where a new name normally arrives. OnOpenFinished already does the job and has to go on doing it. The two start methods need it as well, because nom is a public field: code elsewhere could write it without going through SetupName, and I would have to check whether any does. Refreshing at the start means the pictures agree with the mask about to play, whichever way the name got there. The glitch start plays no mask, but it shows the same window and deserves the right pictures too.

Refreshing from SetupName creates a risk that does not exist today. If a name arrives halfway through a materialization, swapping the sprites at once would put the new vehicle under the mask still playing for the old one, which is the very mismatch I want to remove. Restarting the mask in the middle would be worse, since the main animation would carry on from its own position. So a running materialization keeps its pictures, and the new name waits. A private boolean, materRunning, is enough to express that; being private and without a serialization attribute, it adds nothing to the prefab.

The flag goes up in BeginMater, shared by both starts, and comes down in anmOverVehicleEnd. There I refresh before handing control to logicAction, so that whatever EndAnimMater does next, it meets a window that already matches the current name. The branch for a missing action keeps its critical message; the refresh sits ahead of that test, so the pictures settle in that case too. The summary comment says the method only shows a message when no action is set, which stops being quite true, so it needs new wording.

I have to consider a materialization that never reports its end, for instance because the window closes partway or because the glitch animation does not raise the event, which I would still have to check. The flag then stays up and SetupName holds the pictures back. That is tolerable, because the next start and the next finished opening both refresh regardless of the flag. The worst outcome is the delay that exists now, never a wrong picture under a freshly started mask. I considered lowering the flag in OnOpenFinished, but a materialization might begin before the opening has finished, and clearing it there would drop the protection in the middle of a run.

The lowercasing itself deserves care. ToLower follows the current culture, and under a Turkish culture "OVERBIKE" becomes a word with a dotless i, which equals neither the case label nor the mask suffix spelled with an ordinary i. Using ToLowerInvariant gives "overbike" everywhere. Names that are already lowercase, or "Overwing" with only its first letter raised, produce the same key as before. Putting the conversion in VehicleKey means that the mask and the pictures cannot drift apart again.

Null and unknown names should behave as they do now. A switch on a null nom simply reaches the default, so RefreshVehicleArt returns early on null, and neither SetupName nor OnOpenFinished gains a new exception from it. OnStartMater still throws on a null nom when it reaches the mask, because VehicleKey does not hide the missing name. For an unrecognised name the images keep their current sprites: I have no neutral artwork to substitute, and clearing an Image's sprite tends to leave a plain rectangle rather than nothing.

Existing users of the class should not need to change. PrgOvervehicule takes it as its window type, and the player catalogue refers to overvAnm by name together with CurrentActionLink; that field and the public method signatures are left as they are. For the usual path, a lowercase name set before opening, the images end with the same sprites, only assigned earlier and then again on opening. The header comment describes the old division of work, so it has to say where the refreshes now happen.

A test should pin down the agreement between name and pictures. After OnOpenFinished, "Overwing" must yield the overwing pair. After opening on "overbike", SetupName("overboard") must change both images immediately. The same call made after OnStartMater must leave the overbike pair in place until anmOverVehicleEnd runs, then show the overboard pair. Writing nom directly and starting either materialization must also update the images, while an unknown name must leave them untouched. One run under a Turkish culture with "OVERBIKE" would cover the invariant conversion.

@@ -1,10 +1,11 @@
 /*
  * Drives the window that shows an over-vehicle being materialized. PostInit hides the fill object
  * and hands the window's logic action to the CurrentActionLink on overvAnm's object. SetupName
- * stores the vehicle name and its translation. OnStartMater and OnStartMaterGlitch then start
- * either the normal animations or the pixel and warning ones. OnOpenFinished picks the fill and
- * name sprites from that same name, and anmOverVehicleEnd passes the end of the animation back to
- * the action. nom must be set before OnStartMater, because that method calls ToLower on it.
+ * stores the vehicle name and its translation, and shows the matching fill and name sprites unless
+ * a materialization is running. OnStartMater and OnStartMaterGlitch refresh those sprites, then
+ * start either the normal animations or the pixel and warning ones. OnOpenFinished refreshes them
+ * too, and anmOverVehicleEnd does so before it passes the end of the animation back to the action.
+ * nom must be set before OnStartMater, because that method lowercases it to find the mask.
  */
 using DG.Tweening;
 using TMPro;
@@ -41,6 +42,9 @@
 
         public bool lastOpenIsManual = false;
 
+        // True from the start of a materialization (normal or glitch) until anmOverVehicleEnd.
+        private bool materRunning = false;
+
         public override void PostInit(ProgramsF f)
         {
             base.PostInit(f);
@@ -57,14 +61,22 @@
             nom = _nm;
 
             translatedName = MSG.GetName(nom);
+
+            // The mask of a running materialization belongs to the previous name, so the sprites
+            // wait for anmOverVehicleEnd in that case.
+            if (!materRunning)
+                RefreshVehicleArt();
         }
 
         /// <summary>
-        /// Forwards the end of materialization to the logic action; when no action is set, it only
-        /// shows a critical message.
+        /// Shows the sprites of a name received during the materialization, then forwards its end to
+        /// the logic action; when no action is set, a critical message is shown instead.
         /// </summary>
         public void anmOverVehicleEnd()
         {
+            materRunning = false;
+            RefreshVehicleArt();
+
             if (logicAction == null)
                 MSG.AffCriticalInfo("OVERV window ACTION NOT SET!");
             else
@@ -73,17 +85,19 @@
 
         public void OnStartMater()
         {
+            BeginMater();
             thinBars.Play("ThinBarsLoad"); // <<<--- WARNING le scriptable uses ca
             overvMainAnm.Play("overvCompleteAnm", -1, 0f);
-            // The mask state name is built from the lowercased name, e.g. nom "Overwing" plays
-            // "overv_maskoverwing"; a null nom throws here.
-            overvMask.Play("overv_mask" + nom.ToLower(), -1, 0f); // mask nom.ToLower()
+            // The mask state name is built from the same key as the sprites, e.g. nom "Overwing"
+            // plays "overv_maskoverwing"; a null nom throws here.
+            overvMask.Play("overv_mask" + VehicleKey(), -1, 0f);
             // Puts overvAnm back to normal speed, whatever speed it had before.
             overvAnm.speed = 1;
         }
 
         public void OnStartMaterGlitch()
         {
+            BeginMater();
             thinBars.Play("ThinBarsGlitch");
             overvMainAnm.Play("overvCompleteAnmPixel", -1, 0f);
             // Layer 0 restarts the pixel animation and layer 1 plays the yellow warning alongside
@@ -94,27 +108,50 @@
 
         public override void OnOpenFinished(bool direct)
         {
-            // The match is case-sensitive, unlike the lowercased mask lookup; any other name keeps
-            // the images' current sprites.
-            switch (nom)
+            RefreshVehicleArt();
+        }
+
+        // Common to both starts: nom may have been written directly since the last refresh.
+        private void BeginMater()
+        {
+            materRunning = true;
+            RefreshVehicleArt();
+        }
+
+        // Key shared by the mask and the sprites, independent of the system language.
+        private string VehicleKey()
+        {
+            return nom.ToLowerInvariant();
+        }
+
+        // A null or unknown name keeps the images' current sprites.
+        private void RefreshVehicleArt()
+        {
+            if (nom == null)
+                return;
+
+            switch (VehicleKey())
             {
                 case "overbike":
-                    overFillIMG.sprite = overbikeFill;
-                    overNameIMG.sprite = overbikeName;
+                    ShowArt(overbikeFill, overbikeName);
                     break;
 
                 case "overboard":
-                    overFillIMG.sprite = overboardFill;
-                    overNameIMG.sprite = overboardName;
+                    ShowArt(overboardFill, overboardName);
                     break;
 
                 case "overwing":
-                    overFillIMG.sprite = overwingFill;
-                    overNameIMG.sprite = overwingName;
+                    ShowArt(overwingFill, overwingName);
                     break;
 
                 default: break;
             }
         }
+
+        private void ShowArt(Sprite fill, Sprite title)
+        {
+            overFillIMG.sprite = fill;
+            overNameIMG.sprite = title;
+        }
     }
 }
